In the limit-break item dialog, holding plus or minus can outlast the press that started it. If the release is not noticed, the repeat stays armed and the next press anywhere, even on the confirm button, changes the step count at once. A hold still running when the player confirms can also change the count while the request is in flight, so the items deducted locally no longer match what was sent. A hold should end with its own press, and a confirmed count should stay fixed, because these items are spent for good.

The held press lives in a handful of fields: mbrIsButtonHold says a hold is active, mbrCbButtonHold is the click handler to repeat, and two timers plus an interval pace the repeats. CheckButtonHold reads them every frame. What goes wrong is not the pacing but the lifetime: the state can survive the press that created it, and then it acts on behalf of a press that has nothing to do with plus or minus.

The cause is how the hold ends today. The flag is cleared only in the branch guarded by Input.GetMouseButtonUp(0), which is true for a single frame. If CheckButtonHold does not run in that frame, or if the hold callback arrives in or after it, nothing clears the flag. From then on neither branch matches while nothing is pressed, so the dialog simply waits with a live hold and a live callback.

The waiting is not harmless, because both timers are advanced before the code asks whether the button is down. An idle dialog with a stale flag therefore keeps accumulating time in mbrHoldEventTimer and mbrHoldTimerTotal. The next time Input.GetMouseButton(0) is true, the total is probably already past c_HOLD_BOOST_SECOND, the interval switches to the boost value, and the event timer is far beyond it, so the callback fires straight away.

Take a pending count of 3 with a stale plus hold, left idle for longer than c_HOLD_BOOST_SECOND. The player reads 3 and presses confirm. Under the present lines that first pressed frame calls the plus handler, and if another step is allowed the count becomes 4. It can keep climbing while the finger is down, so what is sent is probably more than what the player decided on. Under the new lines the idle frame already ends the hold, and the press leaves the count at 3.

So I want the end of a hold to depend on state and not on catching one event. If Input.GetMouseButton(0) is false, the press is over, whichever frame it ended in. I put that test before the timers, which means time only accumulates while a press really continues. It covers everything the release branch did and also the case where the release frame was missed, so the separate release branch has no reason to stay.

There is one gap left in that test: a release and a fresh press might both happen between two checks, so the button looks continuously down. Input.GetMouseButtonDown(0) closes it. A press that begins in this frame cannot be the one that started an existing hold, since the hold callback only comes after the button has been down for c_HOLD_START_SECOND. Ending the hold on a new press therefore never cuts short a legitimate one.

Disabling the component needs its own handling. Update does not run then, so both a release and a later press can go by unseen, and on return the button may be down for an unrelated reason. Neither input test would catch that. Stopping the hold in OnDisable settles it. Unity also calls OnDisable when the object is destroyed, and there the reset only touches this component's own plain fields, so it does not interfere with the clearing of the static input.

The second defect is in RequestAPI. It reads mbrlimitBreakCount when it fills the request and when it records the before and after counts, but the response callback reads the field again to work out how many items to remove. Those reads are separated by a network round trip, and Update goes on in between. If a hold is still active, for instance with one finger on plus and another on confirm, the field can move after the request has left.

With numbers: the card stands at 2, the pending count is 3 and each step costs 2 items. The request asks for 3 additional steps and the recorded pair is 2 and 5. If the hold raises the field to 6 before the response arrives, the present callback removes 12 items from the local stock although 3 steps cost 6. With the new lines the count is taken once, at confirmation, and the same situation removes 6, agreeing with both the request and the recorded pair.

I do two things there, and each has its own job. Stopping the hold keeps the displayed number from running on after the decision is made. Holding the confirmed value in a local makes the three uses agree by construction, even if a tap on plus or minus still gets through before the loading display takes over. I considered blocking the plus and minus handlers with a busy flag, but that flag would have to be lowered again when a request fails, and how failures come back still has to be checked. A local that the callback captures has no such loose end.

The hold handlers have a smaller version of the same problem. They seed mbrHoldTimerTotal and replace the callback, but leave mbrHoldEventTimer and mbrHoldEventInterval as they find them. If a minus hold begins while a plus hold has already reached the boost interval, minus starts at the fast rate from its first repeat. Having each handler clear the previous hold before seeding its own gives every hold the default interval and a zeroed event timer at the start.

Since the reset is now needed on a missed or normal release, on disable, on confirm and at the start of a hold, I gather it in a single private method. It clears the flag, the callback, both timers and the interval together, so no path can forget one of them. Dropping the callback is safe because CheckButtonHold returns before using it whenever the flag is off, and the handlers set flag and callback together. A few comments describe the old release path or the old role of the handlers, and these have to follow.

I leave the pacing alone on purpose. The thresholds are compared as before, the event timer still goes back to zero after each repeat, and at most one change happens per frame. Subtracting the interval to keep the overshoot would make a hold run faster, which is a matter of feel and not part of this defect. The way in is untouched too: the card detail screen still passes its master card and user card to SetInputParam exactly as it does today.

A test should pin down the lifetime first: start a hold, skip the release frame, let time pass, press elsewhere and expect the same count. A second should start a minus hold straight after a boosted plus hold and expect the default interval. A third should confirm with 3 steps, change the pending count before the response is delivered, and expect 3 steps' worth of items to be removed. An ordinary uninterrupted hold should still repeat and then speed up. Because the code reads Input directly, the first two probably need a play mode test or a check by hand on a device.

@@ -74,15 +74,15 @@
     private int mbrlimitBreakCount = 1;                               //  初期値
 
     /// <summary>
-    /// Set by the hold handlers, read every frame by CheckButtonHold and cleared when the mouse
-    /// button is released.
+    /// Set by the hold handlers, read every frame by CheckButtonHold and cleared by StopButtonHold
+    /// when the press is over, the dialog is disabled or the count is confirmed.
     /// </summary>
     private bool mbrIsButtonHold;               // ボタンが押され続けている
     private System.Action mbrCbButtonHold;      // ボタンが押された時の処理
     private float mbrHoldTimerTotal;            // ボタン押下開始からの経過時間
     private float mbrHoldEventTimer;            // ボタンが押されてからの経過時間
     /// <summary>
-    /// Switches to the boost value during a long hold and goes back to the default on release.
+    /// Switches to the boost value during a long hold; StopButtonHold puts the default back.
     /// </summary>
     private float mbrHoldEventInterval = c_HOLD_EVENT_INTERVAL_DEFAULT;     // ボタン押し続けに対して処理を行う間隔
 
@@ -121,6 +121,12 @@
         CheckButtonHold();
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a release in that time would go unseen.
+        StopButtonHold();
+    }
+
     void OnDestroy()
     {
         // Clears the static input, so the next dialog needs fresh values through SetInputParam.
@@ -159,37 +165,44 @@
             return;
         }
 
+        // 指が離されている or 別の押下が始まった場合は長押しを終了
+        // Tests the button state, not the release event, so a missed release frame does no harm.
+        if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        {
+            StopButtonHold();
+            return;
+        }
+
         // ボタン押下後の経過時間を計測
         mbrHoldEventTimer += Time.deltaTime;
         // The total timer drives the switch to boost, and the event timer drives each repeat.
         mbrHoldTimerTotal += Time.deltaTime;
 
-        // ボタン押し続け
-        if (Input.GetMouseButton(0))
-        {
-            // ボタンを押し続けている間隔で回数変更を加速
-            if (mbrHoldTimerTotal > c_HOLD_BOOST_SECOND)
-            {
-                mbrHoldEventInterval = c_HOLD_EVENT_INTERVAL_BOOST;
-            }
-
-            // 規定値を超過したら、回数を変更する処理をコール
-            if (mbrHoldEventTimer > mbrHoldEventInterval)
-            {
-                // Resetting to 0 instead of subtracting the interval drops any overshoot.
-                mbrHoldEventTimer = 0f;
-                mbrCbButtonHold();
-            }
-        }
-
-        // 指を話す or マウスがオブジェクトの外側で離された(=GUI上で指を離された)
-        else if (Input.GetMouseButtonUp(0))
-        {
-            // mbrHoldTimerTotal is not reset here; the next hold handler seeds it again.
-            mbrIsButtonHold = false;
+        // ボタンを押し続けている間隔で回数変更を加速
+        if (mbrHoldTimerTotal > c_HOLD_BOOST_SECOND)
+        {
+            mbrHoldEventInterval = c_HOLD_EVENT_INTERVAL_BOOST;
+        }
+
+        // 規定値を超過したら、回数を変更する処理をコール
+        if (mbrHoldEventTimer > mbrHoldEventInterval)
+        {
+            // Resetting to 0 instead of subtracting the interval drops any overshoot.
             mbrHoldEventTimer = 0f;
-            mbrHoldEventInterval = c_HOLD_EVENT_INTERVAL_DEFAULT;
-        }
+            mbrCbButtonHold();
+        }
+    }
+
+    /// <summary>
+    /// 長押しを終了し、長押しに関する状態をすべて初期値に戻す
+    /// </summary>
+    private void StopButtonHold()
+    {
+        mbrIsButtonHold = false;
+        mbrCbButtonHold = null;
+        mbrHoldTimerTotal = 0f;
+        mbrHoldEventTimer = 0f;
+        mbrHoldEventInterval = c_HOLD_EVENT_INTERVAL_DEFAULT;
     }
 
     /// <summary>
@@ -221,8 +234,9 @@
     private void SetCallback()
     {
         plusButton.OnClickUp(CbPlusButtonClicked);
-        // OnHold fires after c_HOLD_START_SECOND. The hold handlers only set the hold flag, seed
-        // the total timer and pick the click handler to repeat. CheckButtonHold does the timing.
+        // OnHold fires after c_HOLD_START_SECOND. The hold handlers only clear any earlier hold, set
+        // the hold flag, seed the total timer and pick the click handler to repeat.
+        // CheckButtonHold does the timing.
         plusButton.OnHold(c_HOLD_START_SECOND, CbPlusButtonHold);
         minusButton.OnClickUp(CbMinusButtonClicked);
         minusButton.OnHold(c_HOLD_START_SECOND, CbMinusButtonHold);
@@ -384,21 +398,25 @@
     /// </summary>
 	private void RequestAPI()
 	{
+        // 確定後に回数が変わらないように、長押しを終了して回数を固定する
+        StopButtonHold();
+        var confirmedCount = mbrlimitBreakCount;
+
         // The back key stays disabled from here until ShowLimitBreakEffect turns it on again.
         HpUIManager.I.InternalSetEnableBackkey(false);
         HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
 
         var request = new HpRequestUseLimitBreakItem();
         request.userCardId = s_UserCard.id;
-        request.additionalLimitBreakingsCount = mbrlimitBreakCount;
+        request.additionalLimitBreakingsCount = confirmedCount;
 
         // 限界突破カード情報
         var limitBreakCard = new List<HpLimitBreakCardData>();
-        // Records the count before and after, e.g. 2 and 2+3=5 for three pending steps.
-        limitBreakCard.Add(new HpLimitBreakCardData(s_UserCard, s_UserCard.limitBreakingsCount, s_UserCard.limitBreakingsCount + mbrlimitBreakCount));
-
-        // On success the deducted item total is pending steps times per-step cost, matching the
-        // after-count text.
+        // Records the count before and after, e.g. 2 and 2+3=5 for three confirmed steps.
+        limitBreakCard.Add(new HpLimitBreakCardData(s_UserCard, s_UserCard.limitBreakingsCount, s_UserCard.limitBreakingsCount + confirmedCount));
+
+        // On success the deducted item total is confirmed steps times per-step cost, matching the
+        // request even if the pending count has moved by then.
         HpAPIManager.ReqAPI<HpResponseUseLimitBreakItem>
         (
             HpAPIDef.eAPITYPE.USE_LIMIT_BREAK_ITEM,
@@ -407,7 +425,7 @@
                 // アイテム減算
                 HpUserData.GetUserItems().ReduceItem(
                     mbrSelectedCondition.itemId,
-                    (mbrlimitBreakCount * mbrSelectedCondition.itemCount),
+                    (confirmedCount * mbrSelectedCondition.itemCount),
                     true);
 
 				// The detail screen then receives the refreshed card, looked up again by card id.
@@ -508,6 +526,9 @@
     /// </summary>
     private void CbPlusButtonHold()
     {
+        // 前の長押しの状態（加速など）を引き継がない
+        StopButtonHold();
+
         // 長押しタイマーリセット
         mbrHoldTimerTotal = c_HOLD_START_SECOND;
 
@@ -524,6 +545,9 @@
     /// </summary>
     private void CbMinusButtonHold()
     {
+        // 前の長押しの状態（加速など）を引き継がない
+        StopButtonHold();
+
         // 長押しタイマーリセット
         mbrHoldTimerTotal = c_HOLD_START_SECOND;
 
